The leaderboard popup is always laid out at one fixed size, even though its layout is refreshed whenever the view's size changes. On a short or narrow view, the icon that sticks out above the frame, or the sides of the frame, end up outside the view. Rows also have a fixed height, so a longer pair of lists runs past the bottom of the frame. The whole popup should stay inside the view and all its visible rows and dividers inside the frame, keeping its proportions. Where everything already fits, it must look exactly as it does now.

UpdateLayout is driven by size changes, yet nothing in it looks at the size of the view. It starts from a literal 568 by 716 for the background and the frame, centres that on the view, hangs a 181 by 181 icon on the frame's top edge, and stacks the lists and dividers with literal offsets. Every refresh therefore gives the same picture, whether the view is roomy or cramped.

The icon makes the vertical case tighter than the frame alone suggests. Its centre sits 10 below the frame's top and its half-height is 90.5, so it sticks out 80.5 above the frame. The frame is centred, so the view must offer that overhang on both sides of it before the icon is safe. That comes to 716 plus 161, or 877 in height, while the width only has to cover the frame's 568.

Take a view of 640 by 853. Today the frame's top lies 68.5 below the view's top, and the icon, reaching 80.5 above the frame, is cut by 12. A view of 480 by 960 has the other problem: the height is fine, but a frame 568 wide loses 44 on each side. Neither shape is exotic for a phone or tablet once canvas scaling has done its part, although the exact reference resolution is something I would have to check.

The second cause is the row height. Each row is 48 high and each list container is 48 times its child count, with no link back to the frame. The top list starts 110 below the frame's top, the first divider follows after a gap of 10, and each divider takes a row's height. Five top rows, five nearby rows and two dividers make twelve slots, which end 696 below the frame's top and just fit. Five top rows with seven nearby rows make fourteen slots ending at 792, which is 76 past the frame's bottom. The view model probably keeps the lists short enough today, but the layout shouldn't depend silently on that number.

I want one scale factor for the whole popup, computed from the view's current rect and multiplied into every catalog measure. It is the smallest of 1, the view's width over 568, and the view's height over 877. Capping it at 1 matters: a large view keeps the present sizes instead of blowing the popup up, and multiplying by exactly 1 leaves every number as it is now.

For the 640 by 853 view the factor is 853 over 877, about 0.973. The frame becomes roughly 552.5 by 696.4, the icon's overhang about 78.3, and the icon's top lands on the view's top edge instead of 12 above it. A normal row goes from 48 to about 46.7. For the 480 by 960 view the width decides: the factor is about 0.845, the frame is 480 wide and about 605 high, and rows are about 40.6 high.

The obvious alternative is to put a local scale on a transform. Scaling the view itself would also shrink whatever is meant to cover it, including the area that closes the popup on a tap. Scaling a new container would mean reparenting the pieces, and I'd then have to be sure SetOffset measures correctly across a scaled parent. Multiplying the sizes passes smaller numbers to the same calls the layout already makes, so I prefer that.

Another option is to centre the frame and icon together as one block. That needs only 796.5 of height before anything shrinks, but the frame would then move off centre at some view sizes and not at others. Keeping the frame centred is simpler to reason about and leaves the existing placement rule alone. The cost is some unused space below the frame on short views, which I accept.

For the rows, I compute the height from the number of slots actually shown. At full scale the frame has 716 minus 110 minus 10, so 596, for rows and dividers. Dividing that by the slot count and capping at 48 changes nothing up to twelve slots. With fourteen slots the height becomes about 42.6 and the stack ends exactly at the frame's bottom. The popup's scale is applied afterwards, so the two adjustments combine without knowing about each other. A scroll area would keep rows at 48, but it brings dragging and masking into a popup meant to be read at a glance.

The nearby list can be hidden, and it still has children when it is. Counting those children would squeeze a top list that has the frame to itself, so only an active nearby list contributes its rows and the divider after it. The second divider is probably shown and hidden together with that list, which is what the count assumes. The first divider always counts, so there is always at least one slot and the division is safe even with empty lists. Ten top rows alone give eleven slots and stay at 48.

A view may have no size yet when the first layout runs. A factor of zero would collapse everything for that pass, so a width or height of zero or less falls back to full scale, which is today's behaviour. The next size change then computes the real factor. Because each pass starts from the catalog constants and not from the previous result, shrinking the view and growing it again brings back the full size without drift.

Order still matters in one place: the row width is read from the frame's rect, so the frame has to be sized first. Both lists need the same cell size, alignment, spacing and container height, and today those statements are written out twice. I'd move them into one helper so the lists can't drift apart, and leave the anchoring of each section in UpdateLayout, where the stacking can be read from top to bottom. The literals become named constants, because the scale and the row height both need them. The comment on the sliced frame quotes 568x716 and has to stop promising that size.

What I can't settle from the layout alone is how a row arranges its own contents in a smaller cell. It probably follows its rect, as this screen does, but names and scores at about 42 high deserve a look. The divider labels probably size their text to the rect. The frame's sliced borders won't shrink with the rest, so they look slightly heavier on small views. Nothing changes for the navigation service, which constructs the screen with a view model and subscribes to closePopup.

A test should pin the untouched case first: a view of 568 by 877 or larger with twelve slots or fewer gives a 568 by 716 frame and rows 48 high. Then 640 by 853 should put the icon's top on the view's edge, and 480 by 960 should give a frame 480 wide. Fourteen visible slots should end at the frame's bottom, while a hidden nearby list should leave the row height alone. Finally, a view that shrinks and then grows back should end with its original sizes.

@@ -4,7 +4,9 @@
  * second column of rows around the user's rank, followed by another divider. AssembleView creates
  * every object and reads the view model once; ViewDidAssemble then binds the full-screen close
  * button, which must already exist. A tap that reaches that button emits on closePopup.
- * UpdateLayout runs on each size change and stacks each section under the previous one.
+ * UpdateLayout runs on each size change and stacks each section under the previous one. It scales
+ * the whole popup down when the view is too small for it, and lowers the rows when the visible
+ * sections would not fit in the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 	private GridLayoutGroup topRankRowsLayoutGroup;
 	private View nearPlayerRankRowsContainer;
 	private GridLayoutGroup nearPlayerRankRowsLayoutGroup;
+
+	// Layout catalog measures at full scale; UpdateLayout multiplies them by the popup's scale.
+	private static readonly Vector2 fullFrameSize = new Vector2(568, 716);
+	private const float fullIconSize = 181;
+	// Distance from the frame's top down to the icon's centre.
+	private const float iconCentreDrop = 10;
+	// Distance from the frame's top down to the top list; it clears the icon's bottom, which is
+	// at 100.5, by about 10.
+	private const float topRowsDrop = 110;
+	// Gap between the top list and the first divider.
+	private const float dividerGap = 10;
+	// Rows and dividers are this high unless there are too many of them for the frame.
+	private const float fullRowHeight = 48;
 
 	/// <summary>
 	/// Emits once per close tap; the screen only raises it, and whoever subscribes does the
@@ -80,7 +95,7 @@
 			frameView = UIObject.CreateUIElementWithComponent<Image>("Frame");
 			frameView.rectTransform.SetParent(view.rectTransform);
 			frameView.sprite = Bundle.SpriteFor(BundleImage.promotionFrame);
-			// Sliced lets the frame sprite stretch to 568x716 in UpdateLayout while keeping its
+			// Sliced lets the frame sprite stretch to the size set in UpdateLayout while keeping its
 			// borders intact.
 			frameView.type = Image.Type.Sliced;
 
@@ -165,10 +180,60 @@
 
 	// LAYOUT
 	//
+
+	/// <summary>
+	/// Scale at which the frame and the icon sticking out above it fit in the view. Never above
+	/// 1, so a large view shows the popup at its catalog size.
+	/// </summary>
+	private float PopupScale()
+	{
+		Rect viewRect = view.rectTransform.rect;
+		if (viewRect.width <= 0 || viewRect.height <= 0)
+		{
+			// The view has no size yet; use the catalog size until the next size change.
+			return 1f;
+		}
+
+		// The frame is centred in the view, so the room the icon needs above the frame has to be
+		// there below it too.
+		float iconOverhang = fullIconSize / 2 - iconCentreDrop;
+		float fullHeight = fullFrameSize.y + 2 * iconOverhang;
+		return Mathf.Min(1f, viewRect.width / fullFrameSize.x, viewRect.height / fullHeight);
+	}
+
+	/// <summary>
+	/// Height of one row or divider at full scale, lowered when the visible sections would
+	/// otherwise run past the frame's bottom.
+	/// </summary>
+	private float RowHeight()
+	{
+		// Each divider is as high as a row, so it takes one slot.
+		int slotCount = topRankRowsContainer.transform.childCount + 1;
+		// A hidden nearby list still has its rows, but they take no room in the frame.
+		if (nearPlayerRankRowsContainer.gameObject.activeSelf)
+		{
+			slotCount += nearPlayerRankRowsContainer.transform.childCount + 1;
+		}
+
+		float availableHeight = fullFrameSize.y - topRowsDrop - dividerGap;
+		return Mathf.Min(fullRowHeight, availableHeight / slotCount);
+	}
+
+	private void LayoutRows(View container, GridLayoutGroup rowsLayoutGroup, Vector2 rowSize)
+	{
+		rowsLayoutGroup.cellSize = rowSize;
+		rowsLayoutGroup.childAlignment = TextAnchor.MiddleCenter;
+		rowsLayoutGroup.spacing = Vector2.zero;
+		// One row height per child keeps the grid tight around its rows and lets the next section
+		// be placed against its bottom.
+		container.rectTransform.SetDimensionValues(new Vector2(rowSize.x, rowSize.y * container.transform.childCount));
+	}
+
 	private void UpdateLayout()
 	{
 		// Check the layout catalog image for references!
-		Vector2 backgroundSize = new Vector2(568, 716);
+		float scale = PopupScale();
+		Vector2 backgroundSize = fullFrameSize * scale;
 		// The background and the frame share one size so the frame can exactly overlay the
 		// background.
 		this.backgroundView.rectTransform.SetDimensionValues(backgroundSize);
@@ -177,32 +242,23 @@
 		// With equal sizes and a zero offset between top-left corners, the frame covers the
 		// background exactly.
 		this.frameView.rectTransform.SetOffset(ReferencePoint.TopLeft, ReferencePoint.TopLeft, this.backgroundView.rectTransform, Vector2.zero);
-		imageIcon.rectTransform.SetDimensionValues(new Vector2(181, 181));
-		// The icon's centre is 10 below the frame's top and its half-height is 90.5, so it sticks
-		// out about 80.5 above the frame and ends 100.5 below the frame's top.
-		imageIcon.rectTransform.SetOffset(ReferencePoint.Center, ReferencePoint.Top, frameView.rectTransform, new Vector2(0, -10));
+		imageIcon.rectTransform.SetDimensionValues(new Vector2(fullIconSize, fullIconSize) * scale);
+		// At full scale the icon sticks out 80.5 above the frame and ends 100.5 below the frame's
+		// top.
+		imageIcon.rectTransform.SetOffset(ReferencePoint.Center, ReferencePoint.Top, frameView.rectTransform, new Vector2(0, -iconCentreDrop * scale));
 		// we make this div the same width as the frame so we can use it for the sizing of all other grid cells 
-		Vector2 rowSize = new Vector2(frameView.rectTransform.rect.width, 48);
 		// rowSize reads the frame width only after the frame is sized above, so these steps must
-		// stay in this order; each row is 48 high.
-		topRankRowsLayoutGroup.cellSize = rowSize;
-		topRankRowsLayoutGroup.childAlignment = TextAnchor.MiddleCenter;
-		topRankRowsLayoutGroup.spacing = Vector2.zero;
-		// The container height is 48 per child row, so 5 rows give 240; this keeps the grid tight
-		// around its rows and lets the next section be placed against its bottom.
-		topRankRowsContainer.rectTransform.SetDimensionValues(new Vector2(rowSize.x, rowSize.y * topRankRowsContainer.transform.childCount));
-		// The top list starts 110 below the frame's top, which clears the icon's bottom at 100.5
-		// by about 10.
-		topRankRowsContainer.rectTransform.SetOffset(ReferencePoint.Top, ReferencePoint.Top, frameView.rectTransform, new Vector2(0, -110));
+		// stay in this order.
+		Vector2 rowSize = new Vector2(frameView.rectTransform.rect.width, RowHeight() * scale);
+
+		LayoutRows(topRankRowsContainer, topRankRowsLayoutGroup, rowSize);
+		topRankRowsContainer.rectTransform.SetOffset(ReferencePoint.Top, ReferencePoint.Top, frameView.rectTransform, new Vector2(0, -topRowsDrop * scale));
 		textDivider1.rectTransform.SetDimensionValues(rowSize);
-		// The first divider sits 10 below the top list.
-		textDivider1.rectTransform.SetOffset(ReferencePoint.Top, ReferencePoint.Bottom, topRankRowsContainer.rectTransform, new Vector2(0, -10));
-
-		nearPlayerRankRowsLayoutGroup.cellSize = rowSize;
-		nearPlayerRankRowsLayoutGroup.childAlignment = TextAnchor.MiddleCenter;
-		nearPlayerRankRowsLayoutGroup.spacing = Vector2.zero;
+		// The first divider sits a small gap below the top list.
+		textDivider1.rectTransform.SetOffset(ReferencePoint.Top, ReferencePoint.Bottom, topRankRowsContainer.rectTransform, new Vector2(0, -dividerGap * scale));
+
 		// The nearby list is sized and placed the same way even when it is hidden.
-		nearPlayerRankRowsContainer.rectTransform.SetDimensionValues(new Vector2(rowSize.x, rowSize.y * nearPlayerRankRowsContainer.transform.childCount));
+		LayoutRows(nearPlayerRankRowsContainer, nearPlayerRankRowsLayoutGroup, rowSize);
 		// The nearby list starts right under the first divider, with no gap.
 		nearPlayerRankRowsContainer.rectTransform.SetOffset(ReferencePoint.Top, ReferencePoint.Bottom, textDivider1.rectTransform, Vector2.zero);
 		textDivider2.rectTransform.SetDimensionValues(rowSize);
